AddDigit writes some numbers wrongly. A negative value just above a whole number loses a full unit: -2.999999 is written as "-2", and -0.999999 as "0". Whole numbers too large for an int, such as 3000000000, come out as an unrelated number. A tiny negative value such as -0.000001 at five decimals reads "-0.00000", a signed zero.

The text should match the value in all these cases: "-3", "-1", "3000000000" and "0.00000". A wrong number here goes unnoticed, because nothing fails. Everything that is written correctly today must keep its exact text.

AddDigit has two paths. If the value lies less than 1E-05 above its floor, it is treated as whole and written without decimals. Otherwise a switch on precision picks a fixed-point format. The test for "whole" is sound, but what gets written after it is not, because the test looks at Math.Floor(value) while the output comes from (int)value. Those two agree only for part of the range.

The cast truncates toward zero, and the floor goes down. For 3.000001 both give 3, so positive values look fine. For -2.999999 the floor is -3 and the distance is about 0.000001, so the whole branch is taken, yet the cast yields -2 and the builder receives "-2". The same happens to -0.999999, which has a floor of -1 and is written as "0". That is an error of one whole unit for an input that is a millionth away from the right answer.

The second weakness of the cast is its range. 3000000000 equals its own floor, so it goes down the whole branch too, but an int cannot hold it. An unchecked conversion from an out-of-range double has no specified result, so whatever is printed has nothing to do with the input. No exception is raised, which makes this worse than a crash.

Both go away if I write the number that the test has already found. I keep the floor in a local, compare against it, and format it with "F0" in the invariant culture. Then -2.999999 gives "-3", 3000000000 gives "3000000000", and 3.000001 still gives "3". Casting the floor to long would fix the sign problem as well, but it only moves the range limit further out. Rounding to the nearest whole number instead of taking the floor would also turn 2.999999 into "3", where today it goes to the switch and keeps its decimals. That is a different output policy, so I leave the tolerance one-sided.

Formatting a double brings one trap that the int did not have. Math.Floor(-0.0) is still negative zero, and current .NET writes that as "-0", where the cast gave a plain "0". The decimal path already has this blemish today: -0.000001 has a floor of -1, is not near it, and with five decimals becomes "-0.00000". So I need one rule for both paths: a number whose digits are all zero carries no minus sign.

I apply that rule after the text is written. I remember builder.Length on entry, let either path append, and then look only at the characters from that position on. If the first is a minus and the rest are nothing but zeros and the decimal point, the minus goes. Testing the value before formatting would mean repeating the rounding for each precision, and wrapping every formatting call would touch each case for the same effect. The start position matters, because the builder may already hold other text, including a minus sign that is not mine to remove.

NaN and the infinities need no branch of their own. For them the distance to the floor is NaN, the comparison is false, and they go to the switch as they do now. The sign check stops at the first letter of "-Infinity" and leaves it alone. A value such as -0.00001 at five decimals stops at the 1 and keeps its sign. The file's opening comment says that no method calls another, which stops being true with a shared sign check, so it has to be reworded.

Tests should pin down -2.999999, -0.999999, 3000000000, -0.0 and -0.000001 at five decimals, giving "-3", "-1", "3000000000", "0" and "0.00000". Next to them belong the cases that must not move: 3.000001 as "3", and 2.999999 still with its decimals. One more should start from a builder that already contains "-", append zero, and expect "-0", to prove that earlier text is untouched. Callers that compare stored text probably notice only the corrected values, but that is still worth checking.

@@ -1,8 +1,8 @@
 /*
  * Stateless extension helpers for lists, sequences, doubles and StringBuilder. They splice a list
  * in place, take a list's tail, reverse a list into a new one, scale a double by 1000, write
- * numbers as invariant-culture text, and take a set difference by key. None of the methods calls
- * another.
+ * numbers as invariant-culture text, and take a set difference by key. AddDigit uses a private
+ * helper to tidy the sign of zero; no other method calls another.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +80,22 @@
         return (int)(mm * 1000.0);
     }
 
+    /// <summary>
+    /// Appends value as text: a value at or just above a whole number as that whole number, without
+    /// decimals, and anything else with one to five decimals. Zero never carries a minus sign.
+    /// Examples: -2.999999 gives "-3", 3000000000 gives "3000000000", and -0.000001 with precision
+    /// 5 gives "0.00000".
+    /// </summary>
     public static void AddDigit(this StringBuilder builder, double value, int precision)
     {
+        var start = builder.Length;
+        var whole = Math.Floor(value);
+
         // Only values at or just above a whole number count as whole: 3.000001 prints "3", but
-        // 2.999999 has a floor of 2 and goes through the switch.
-        if (Math.Abs(Math.Floor(value) - value) < 1E-05)
-            builder.Append(((int)value).ToString("D", CultureInfo.InvariantCulture));
+        // 2.999999 has a floor of 2 and goes through the switch. The floor itself is written,
+        // because a cast to int would turn -2.999999 into -2 and fail beyond the int range.
+        if (Math.Abs(whole - value) < 1E-05)
+            builder.Append(whole.ToString("F0", CultureInfo.InvariantCulture));
         else
             switch (precision)
             {
@@ -133,6 +143,8 @@
                         break;
                     }
             }
+
+        DropSignOfZero(builder, start);
     }
 
     /// <summary>
@@ -181,4 +193,20 @@
             .Where(item => items.Contains(selectorForSource(item)))
             .ToList();
     }
+
+    /// <summary>
+    /// Removes the minus sign of the number that begins at start and runs to the end of builder, if
+    /// all its digits are zero: "-0.00" becomes "0.00", while "-0.01" and "-Infinity" stay.
+    /// </summary>
+    private static void DropSignOfZero(StringBuilder builder, int start)
+    {
+        if (builder[start] != '-')
+            return;
+
+        for (var i = start + 1; i < builder.Length; i++)
+            if (builder[i] != '0' && builder[i] != '.')
+                return;
+
+        builder.Remove(start, 1);
+    }
 }
